A client's lane can hold more than one UHF antenna, but the lookup by client and lane number only ever returns the first matching row in database order. A caller cannot see the other antennas on that lane, and cannot say which brand it needs.

Please make it possible to get all antennas on a client's lane, and to narrow both that list and the existing single lookup to one brand. The brand must be optional. Code that passes only client and lane must keep getting the antenna it gets today.

RetornaPorClienteNumeroPista filters on CodigoCliente and NumPista, loads every matching row into a list, and then keeps only the first element. The comment above that step says openly that several antennas may share a lane, and that database order decides which one is returned. So the complete answer is already in memory, and the method discards all but one element without telling the caller that there was a choice.

The cause is that client and lane do not identify one antenna, while the method signature suggests that they do. Marca is the natural extra criterion, because the class already treats brand as a search key: its header describes listing antennas by brand, optionally within one client. What is missing is the combination of client, lane and brand, plus a way to see everything on the lane when the caller wants to decide for itself.

I want two things that belong together. The first is a list method, RetornaListaPorClienteNumeroPista, which returns every antenna on the lane and accepts an optional brand. The second is the same optional brand on the existing single lookup. Adding only the list would push the brand filter into every caller that needs one antenna. Adding only the brand would still hide the second antenna when two of the same brand are on one lane.

The single lookup can get its rows from the new list method instead of keeping its own query. Both need the same client and lane condition and the same optional brand condition, so two copies could drift apart. After that, the single lookup no longer opens or closes a session itself. The list method obtains the session, runs the query and calls FecharSessao, in the same sequence that the single lookup follows now.

The brand condition has to be added only when a brand was given. Putting w.Marca == pMarca into the one lambda unconditionally would be shorter, but with a null pMarca it would compare the column against null, which never means "any brand". I therefore build the query with the client and lane condition first, and call Where a second time only if pMarca is not null. QueryOver joins successive Where calls with AND, so the brand can only narrow the result.

Take client 7 and lane 2 with two antennas, code 31 of brand "Alfa" and code 32 of brand "Beta", and suppose the database returns 31 first. Today RetornaPorClienteNumeroPista(7, 2) gives 31, and no argument to it can produce 32. With the new lines the same call still gives 31, because pMarca is null and the condition is unchanged. Passing "Beta" as the third argument gives 32, and the list method called with 7 and 2 gives both.

If the brand is "Gama" in that example, the list method returns an empty list. The single lookup then skips its assignment and returns the empty PRO_AntenaUHFDTO it started with, exactly as it does for a lane with no antenna. I do not want it to fall back to an antenna of another brand, since a caller that names a brand would then receive the wrong device without any sign of it. An empty string is not null, so it is compared literally like any other brand. The documentation comment on each method should say that only null means any brand.

I considered sorting the list by code so that its order would be predictable. Because the single lookup takes its first element from that list, sorting could change which antenna existing callers receive on a shared lane. That is a change of behaviour nobody is asking for, so the list stays in database order and its comment says so. A caller that needs a fixed order can sort the result.

Making pMarca an optional parameter keeps existing source calls with two arguments valid. The compiled signature does change, so any assembly that calls the method must be rebuilt together with this one, which is probably what happens anyway in a single solution. A separate overload would avoid that, but it would add another public method whose only job is to pass null along. The header comment also needs updating, since it speaks only of fetching one antenna by client and lane.

A test should place two antennas of different brands on one lane, and a third on another lane of the same client. It should check that the list without a brand returns exactly the two, that each brand selects its own antenna through both methods, and that an unknown brand gives an empty list from one method and a default object from the other. It should also place an antenna of the same brand on the same lane number of a second client, to prove that the brand condition does not loosen the client condition. For the two-argument single lookup, the test should accept either antenna on the shared lane, because database order is not guaranteed.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates UHF antenna records. It lists antennas by brand, optionally within one client,
- * fetches one antenna by client and lane number, and writes a new DeviceIDControlID to one record
- * by its code. The reads run QueryOver into a list, the update runs an HQL bulk statement, and
- * each one calls FecharSessao afterwards.
+ * lists all antennas on a client's lane or fetches just one of them, in both cases optionally of
+ * one brand, and writes a new DeviceIDControlID to one record by its code. The reads run QueryOver
+ * into a list, the update runs an HQL bulk statement, and FecharSessao is called after each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,11 @@
             }
         }
 
-        public PRO_AntenaUHFDTO RetornaPorClienteNumeroPista(int pCodigoCliente, int pPista)
+        /// <summary>
+        /// Returns one antenna on that lane of the client, or an empty DTO when none matches.
+        /// </summary>
+        /// <param name="pMarca">Brand the antenna must have. Only null accepts any brand.</param>
+        public PRO_AntenaUHFDTO RetornaPorClienteNumeroPista(int pCodigoCliente, int pPista, string pMarca = null)
         {
             try
             {
@@ -64,17 +68,40 @@
                 // that nothing matched.
                 PRO_AntenaUHFDTO retorno = new PRO_AntenaUHFDTO();
 
-                ISession sessao = this.ObterSessao;
-                List<PRO_AntenaUHFDTO> lista = sessao.QueryOver<PRO_AntenaUHFDTO>()
-                                                .Where(w => w.CodigoCliente == pCodigoCliente && w.NumPista == pPista)
-                                                .List().ToList();
-                this.FecharSessao();
-                // When several antennas share the same lane, the first row in database order is
-                // returned.
+                List<PRO_AntenaUHFDTO> lista = this.RetornaListaPorClienteNumeroPista(pCodigoCliente, pPista, pMarca);
+                // When several antennas on the lane match, the first row in database order is
+                // returned. RetornaListaPorClienteNumeroPista gives all of them.
                 if (lista != null && lista.Count > 0)
                     retorno = lista.FirstOrDefault();
 
                 return retorno;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns every antenna on that lane of the client, in database order. The list is empty
+        /// when none matches.
+        /// </summary>
+        /// <param name="pMarca">Brand the antennas must have. Only null accepts any brand.</param>
+        public List<PRO_AntenaUHFDTO> RetornaListaPorClienteNumeroPista(int pCodigoCliente, int pPista, string pMarca = null)
+        {
+            try
+            {
+                ISession sessao = this.ObterSessao;
+                IQueryOver<PRO_AntenaUHFDTO, PRO_AntenaUHFDTO> consulta = sessao.QueryOver<PRO_AntenaUHFDTO>()
+                                                       .Where(w => w.CodigoCliente == pCodigoCliente &&
+                                                                   w.NumPista == pPista);
+                // A further Where is joined to the first one with a SQL AND.
+                if (pMarca != null)
+                    consulta = consulta.Where(w => w.Marca == pMarca);
+
+                List<PRO_AntenaUHFDTO> listaRetorno = consulta.List().ToList();
+                this.FecharSessao();
+                return listaRetorno;
             }
             catch (Exception ex)
             {
